MessagingClient tells its owner when the hub connection comes up and when it comes back, but never when it goes away. If the connection drops, the owner hears nothing, and if the reconnect policy gives up, the client stays silent for good while looking just like one that has no messages to deliver. Callers should be told when a running connection is lost and reconnecting starts, and when it has ended for good, along with the error if there is one. They should also be able to ask whether the client is connected right now. Existing callers must keep working unchanged.

The constructor hooks exactly one lifecycle notification of the hub connection, Reconnected, and its handler invokes the stored connected callback with EventArgs.Empty. Together with the call after the first start, that gives the owner every "we are up" moment. There is no counterpart for the other direction. The public events beside it, such as PostCreated and PostUpdated, all carry hub messages, so none of them can say that the transport underneath has failed.

This matters because a quiet hub and a dead hub look the same from outside. A consumer waiting for PostCreated cannot tell "no posts were made" from "the connection ended some time ago". The worst case is the one where the policy returns no further delay: SignalR stops trying, Reconnected never fires, and the callback that the owner relies on is simply never called again. The owner then has no prompt to call InitializeAsync once more or to show that it is offline.

SignalR already reports both moments. HubConnection has a Reconnecting event, raised when a running connection drops and automatic reconnect begins, and a Closed event, raised when the connection is over. Both hand over a nullable exception. The cause of the gap is only that this class does not pass them on, so I subscribe to them beside Reconnected and raise two events of my own, ConnectionLost and ConnectionClosed, with the client as sender.

I want two events and not one, because the right reaction differs. After ConnectionLost the owner should normally wait, since a reconnect is under way and the connected callback announces success. After ConnectionClosed waiting is pointless, because nothing happens until somebody starts the connection again. A single event with a flag would force every subscriber to inspect the flag before doing anything, and the class already favours one event per kind of happening.

I considered extending the connected callback so that it also reports losses. It is a plain EventHandler that always receives EventArgs.Empty, and owners probably do their registration work in it, so calling it on a drop would run that work at the wrong time. Separate events leave the callback alone: it still runs at the same moments with the same arguments, and an owner that subscribes to nothing new notices no difference.

For the payload I use EventHandler<Exception?>, which passes on what SignalR supplies without a wrapper class. The other events also pass their payload directly as the second argument, down to a bare list for PostResultSet. The names start with Connection so that nobody mistakes them for hub messages, which are matched to the server by name. Nothing new is registered with the hub, so the agreement with the server stays as it is.

Events alone do not help somebody who arrives late, for example a view opened while a reconnect is already running. For that I add IsConnected, which compares the connection's own State with HubConnectionState.Connected. Reading the state on demand is better than keeping a boolean that the handlers set, since such a field could drift from the truth when handlers run late. It is false before the first start, during a reconnect and after a close.

Take a connection that drops with an IOException while the policy answers two seconds and the next attempt succeeds. At present the owner gets nothing at the drop and then one connected callback. With the new handlers it gets ConnectionLost carrying that IOException, IsConnected reads false while the attempt is pending, and then the same connected callback arrives as before. ConnectionClosed is not raised, because the connection did not end.

Now take the same drop with a policy that answers null at once. At present the owner hears nothing, then or later. With the change SignalR goes straight to Closed, so ConnectionClosed arrives without a ConnectionLost before it. That order is easy to get wrong in a subscriber, so the event's documentation says that ConnectionLost need not come first. If the policy allows some attempts and then gives up, both events arrive, and the second carries the error SignalR reports for ending the reconnect.

A deliberate DisconnectAsync on a running connection also raises ConnectionClosed, usually with null. I thought about suppressing it with a field set in that method, but SignalR may deliver Closed after StopAsync has returned, so clearing the field safely on a later InitializeAsync would be a race. Reporting every end is simpler, and a status display wants to go offline in both cases. The caller that asked for the stop already knows that it did. Since the event can arrive after the await, I document that on the method.

A start that never succeeds is a different matter. InitializeAsync already lets that exception propagate to its caller, and SignalR raises neither Reconnecting nor Closed for a connection that was never up. I leave that path alone, since raising an event as well would report one failure twice, and I state it in the InitializeAsync comment. The same comment says that InitializeAsync may be called again after ConnectionClosed, because a stopped HubConnection can be started anew. The overview at the top of the file needs a sentence on the new signals too.

A test should run the client against a small in-process hub with a policy whose answers the test controls. It should pin down that a drop followed by a successful retry gives one ConnectionLost and then the callback, that an immediate null gives only ConnectionClosed, and that DisconnectAsync gives ConnectionClosed, awaited with a time limit and not checked right after the call. IsConnected should be checked before the start, after it and after the close. A final case without subscribers should confirm that a drop still ends in the callback as it does today.

@@ -3,8 +3,10 @@
  * given policy, and each named hub message is raised again as a .NET event on this object.
  * InitializeAsync stores a connected callback, starts the connection, retries failed starts with
  * delays from the same policy, and then invokes the callback. After every automatic reconnect the
- * same callback runs again. Messages that arrive while an event has no subscriber are dropped by
- * the null-conditional invoke.
+ * same callback runs again. A running connection that drops raises ConnectionLost when automatic
+ * reconnect begins, and ConnectionClosed when the connection has ended and nothing more is tried;
+ * IsConnected answers for the current moment. Messages that arrive while an event has no subscriber
+ * are dropped by the null-conditional invoke.
  */
 using HotFolderPrint.Web.Common;
 using HotFolderPrint.Web.Common.Messages;
@@ -51,6 +53,31 @@
         public event EventHandler<PostDeletedMessage>? PostDeleted;
         public event EventHandler<PostUpdatedMessage>? PostUpdated;
 
+        /// <summary>
+        /// Raised when a running connection drops and automatic reconnect begins. The argument is
+        /// the error that broke the connection, or null if there is none. Recovery is announced by
+        /// the connected callback given to InitializeAsync.
+        /// </summary>
+        public event EventHandler<Exception?>? ConnectionLost;
+
+        /// <summary>
+        /// Raised when a running connection has ended and no automatic reconnect will follow, be it
+        /// because the policy gave up, the server ruled out a reconnect or DisconnectAsync was
+        /// called. ConnectionLost need not come first. The argument is the error reported by
+        /// SignalR, or null if there is none.
+        /// </summary>
+        public event EventHandler<Exception?>? ConnectionClosed;
+
+        //==============================================================================================================
+        //  Properties
+        //==============================================================================================================
+
+        /// <summary>
+        /// True only while the connection is up; false before the first start, during a reconnect
+        /// and after the connection has closed.
+        /// </summary>
+        public bool IsConnected => _connection?.State == HubConnectionState.Connected;
+
         //==============================================================================================================
         //  Constructors
         //==============================================================================================================
@@ -90,6 +117,11 @@
                 // Reconnected fires once an automatic reconnect succeeds, which reruns the
                 // connected callback.
                 _connection.Reconnected += Connection_Reconnected;
+
+                // Reconnecting fires when a running connection drops and the policy allows a
+                // retry; Closed fires when the connection is over, also after a requested stop.
+                _connection.Reconnecting += Connection_Reconnecting;
+                _connection.Closed += Connection_Closed;
             }
         }
 
@@ -101,7 +133,9 @@
 
         /// <summary>
         /// Awaits until the connection starts or the policy gives up; in the latter case the
-        /// exception propagates and the callback is not invoked.
+        /// exception propagates and the callback is not invoked. A start that never succeeds raises
+        /// neither ConnectionLost nor ConnectionClosed. May be called again after ConnectionClosed
+        /// to start the connection anew.
         /// </summary>
         public async Task InitializeAsync(EventHandler connected)
         {
@@ -114,6 +148,8 @@
 
         /// <summary>
         /// Any exception from stopping is caught, so this method completes without throwing.
+        /// Stopping a running connection raises ConnectionClosed, possibly only after this method
+        /// has completed.
         /// </summary>
         public async Task DisconnectAsync()
         {
@@ -182,5 +218,27 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Passes the start of an automatic reconnect on as ConnectionLost; the connected callback
+        /// is left alone until the reconnect succeeds.
+        /// </summary>
+        private Task Connection_Reconnecting(Exception? exception)
+        {
+            ConnectionLost?.Invoke(this, exception);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Passes the end of the connection on as ConnectionClosed, whether it was requested or
+        /// not; the exception is handed over as SignalR supplies it.
+        /// </summary>
+        private Task Connection_Closed(Exception? exception)
+        {
+            ConnectionClosed?.Invoke(this, exception);
+
+            return Task.CompletedTask;
+        }
     }
 }
